Once a player has shot, the turn only ends after every character has been still for the stop delay. If some body never quite settles (a slow slide, a jitter against a wall, two characters nudging each other), the countdown keeps restarting and the turn never ends, so the game is stuck. A per-player limit is wanted: once that many seconds have passed since the shot, the turn ends even if something is still moving. The limit should be off by default so current behaviour is unchanged. UI code should be able to read how long remains before the turn is forced to end.

Right now, when `mHasBeenShot` is true, `UpdateSup` checks `AllCharacterStopped()` every frame. If everything is still, it subtracts `Time.deltaTime` from `mCurTimeAfterStopBeforeEndTurn` and calls `EndTurn()` when that reaches zero. If anything is still moving, the `else` branch resets the countdown to `mTimeAfterStopBeforeEndTurn`. The inline comment states the rule plainly: with 2 seconds, the turn ends 2 seconds after the last body comes to rest.

The weakness is that nothing else can end a shot turn. If `AllCharacterStopped()` stays false, the reset branch runs every frame and the countdown never falls. A body that keeps creeping along a slope, or two bodies resting against each other and trading tiny impulses, is enough to do this. The player has already used their shot, since `ShootScript` only calls `Shoot()` while `mCanBeShooted` is true and `Shoot()` clears it. So the turn sits open with nothing the player can do about it.

I want a cap measured from the moment of the shot. The simplest design that fits the existing code is a public float, `mMaxTimeAfterShotBeforeEndTurn`, next to the other tuning fields, plus a private accumulator `mTimeSinceShot`. A value of zero or less means no limit, and the default is `0.0f`. Scenes and tests that build players today never set it, so they keep exactly the current behaviour. A designer turns it on per player in the inspector.

The code suggests another route: stop the stop-countdown from resetting, or let it decay slowly while things move. I do not want that, because it changes the meaning of `mTimeAfterStopBeforeEndTurn`, which is a documented rule with a worked example in the comment. Another idea is to loosen whatever threshold `AllCharacterStopped` uses. That lives in the base class and probably affects every character and caller, so it is not a change to make from here. A separate wall-clock cap leaves the existing rule untouched and only adds a way out when that rule never fires.

The accumulator grows by `Time.deltaTime`, and only inside the `mHasBeenShot` block. Because `UpdateSup` returns early when `mIsMyTurn` is false or the game state is not `playing`, the clock does not run while the game is paused or on another character's turn. That is what I want: a pause screen should not eat into the limit. It also means the limit is in scaled game time, the same as the existing countdown.

Inside the block, the timeout check comes first. If it fires, `EndTurn()` is called. Otherwise the existing stopped/moving logic runs unchanged, turned into an `else if`/`else` chain so the two end-turn paths cannot both fire in the same frame. The existing code already trusts `EndTurn()` to take the player out of its turn, presumably by clearing `mIsMyTurn`, so that later frames return early. The timeout path relies on the same thing and needs no extra guard. I still have to check that `EndTurn` does clear the turn flag rather than leaving that to the turn manager a frame later. If it is the latter, both paths would already call it twice in today's code, so the timeout adds no new risk.

Resetting matters. `StartTurn` already resets `mHasBeenShot`, `mCanBeShooted` and the stop countdown, so it will also zero `mTimeSinceShot`. `Shoot()` zeroes it as well, so the clock starts at the shot rather than at whatever a previous turn left behind. `ShootScript` only calls `Shoot()` once per turn, so the second reset is belt and braces. It also keeps a direct `Shoot()` call from a test or a power-up correct.

For readers I add two public members. `HasShotTimedOut()` returns true only when the player has been shot, the limit is positive, and `mTimeSinceShot` has reached it. `UpdateSup` uses it, so the condition lives in one place. `GetTimeLeftBeforeForcedEndTurn()` returns the remaining seconds, clamped at zero with `Mathf.Max`. It returns -1 when no limit applies, either because the limit is disabled or because the player has not shot yet, so a HUD can hide its timer on a negative value. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example with the default settings. With `mTimeAfterStopBeforeEndTurn` at 2 and `mMaxTimeAfterShotBeforeEndTurn` at 0, and one character sliding forever after the shot, the present code resets the countdown to 2 every frame and the turn never ends. The new code does the same, because `HasShotTimedOut()` is false whenever the limit is not positive. `GetTimeLeftBeforeForcedEndTurn()` returns -1.

Now set the limit to 10 with the same endless slide. The accumulator passes 10 after about ten seconds of play, `HasShotTimedOut()` becomes true, and `EndTurn()` is called that frame. Ten seconds after the shot, the remaining-time getter had counted down to 0. In a normal shot where everything settles 3 seconds in, the stop countdown finishes at about 5 seconds, well before the limit. So the turn ends exactly as it does today, and the cap only matters when the old rule would hang. If a designer sets the limit below the stop delay, say 1 second, the cap wins and cuts every turn short. That is a consequence of the setting, and the field's comment says the limit ends the turn whatever is moving.

The header comment at the top of the class describes when the turn ends, so it must mention the optional limit or it becomes false. The comment above the `mHasBeenShot` block gets the same addition. Nothing else in the class changes. Damage, falling, class powers and the power-up keys are untouched, and every existing caller keeps compiling and getting the same results.

A test should pin down four things. With the default limit, a shot player whose characters never stop never reaches `EndTurn`, and the getter reports -1. With a positive limit, the turn ends once the accumulated time reaches the limit, not earlier. A turn where everything stops well inside the limit still ends after the stop delay. And `StartTurn` leaves `HasShotTimedOut()` false with the remaining time back to -1 until the next `Shoot()`.

@@ -2,8 +2,10 @@
  * Player-controlled character: during its turn, and only while the game is playing, Space fires
  * its class power once per turn, and keys 3 and 4 use the first two inventory power-ups. Once
  * Shoot marks it launched, it ends the turn after every character has been still for
- * mTimeAfterStopBeforeEndTurn seconds. A fall costs a quarter of max HP and returns it to its
- * start, and its damage can come from an equipped weapon.
+ * mTimeAfterStopBeforeEndTurn seconds, or, when mMaxTimeAfterShotBeforeEndTurn is positive, as
+ * soon as that many seconds have passed since the shot, even if something is still moving. A
+ * fall costs a quarter of max HP and returns it to its start, and its damage can come from an
+ * equipped weapon.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     /// on each new motion.
     /// </summary>
     float mCurTimeAfterStopBeforeEndTurn = 2.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, the turn may last after Shoot before it is ended even though some
+    /// character is still moving. Zero or less disables the limit, so the turn only ends once
+    /// everything has been still for mTimeAfterStopBeforeEndTurn.
+    /// </summary>
+    public float mMaxTimeAfterShotBeforeEndTurn = 0.0f;
+
+    /// <summary>
+    /// Seconds of play elapsed since Shoot during the current turn; reset by StartTurn and Shoot.
+    /// </summary>
+    float mTimeSinceShot = 0.0f;
 
     public GameObject mPowerToInstantiate;
 
@@ -105,12 +119,21 @@
             mInventory.getPowerUpAt(1).usePower(this);
         }
 
-        // if mHasBeenShot : so we wait for character to be immobilised to end turn //
+        // if mHasBeenShot : so we wait for character to be immobilised to end turn, unless the //
+        // shot-time limit runs out first //
         if (mHasBeenShot)
         {
+            mTimeSinceShot += Time.deltaTime;
+
+            // A body that never settles would otherwise keep resetting the countdown below and
+            // hold the turn open forever; past the limit the turn ends whatever is still moving.
+            if (HasShotTimedOut())
+            {
+                EndTurn();
+            }
             // Any character still moving restarts the countdown; e.g. with 2 seconds, the turn
             // ends 2 seconds after the last body comes to rest.
-            if (AllCharacterStopped())
+            else if (AllCharacterStopped())
             {
                 mCurTimeAfterStopBeforeEndTurn -= Time.deltaTime;
                 if (mCurTimeAfterStopBeforeEndTurn <= 0.0f)
@@ -130,6 +153,7 @@
         mHasBeenShot = false;
         mCanBeShooted = true;
         mCurTimeAfterStopBeforeEndTurn = mTimeAfterStopBeforeEndTurn;
+        mTimeSinceShot = 0.0f;
         // Power-ups get their begin-turn call before the base StartTurn marks this turn active.
         foreach (PowerUp powerUp in mInventory.mPowerUps)
         {
@@ -146,6 +170,29 @@
     {
         mHasBeenShot = true;
         mCanBeShooted = false;
+        mTimeSinceShot = 0.0f;
+    }
+
+    /// <summary>
+    /// True once the player has been shot, the shot-time limit is enabled and the time since Shoot
+    /// has reached it.
+    /// </summary>
+    public bool HasShotTimedOut()
+    {
+        return mHasBeenShot
+            && mMaxTimeAfterShotBeforeEndTurn > 0.0f
+            && mTimeSinceShot >= mMaxTimeAfterShotBeforeEndTurn;
+    }
+
+    /// <summary>
+    /// Seconds left before the turn is forced to end, or -1 when no limit applies (limit disabled
+    /// or not shot yet this turn).
+    /// </summary>
+    public float GetTimeLeftBeforeForcedEndTurn()
+    {
+        if (mHasBeenShot == false || mMaxTimeAfterShotBeforeEndTurn <= 0.0f)
+            return -1.0f;
+        return Mathf.Max(0.0f, mMaxTimeAfterShotBeforeEndTurn - mTimeSinceShot);
     }
 
 
